When the filter of a placeholder group matches no data, the exported sheet still shows the raw template text, such as `$Orders.Total`, because nothing in that group is processed. The same happens when a date field is null, or when an aggregate to be written in words has no value. Readers of the report then see template markup instead of an empty field. Placeholders with no value should come out as blank text, with the rest of the cell kept, and counts should show zero. Groups that build repeating sections should still write nothing when there is no data.

The processor filters and sorts a table from the data set, takes a copy with `ToTable`, and returns at once if that copy has no rows. The return sits before the check on the group key, so it treats both kinds of group alike. For a repeating section that is sensible: no data means no section. For a group with an empty key it is not, because that group exists to swap markup in the template for values, and leaving early means the markup goes out in the finished report.

Take a cell holding `Total: $Orders.Total` and a filter that matches nothing. Under the present lines the count is 0, the method returns, and the cell still reads `Total: $Orders.Total`. What I want is `Total: ` with nothing after it. Only the placeholder goes, since the existing code already uses `Replace` on the cell text and keeps the label around it.

There are two close relatives of this problem even when rows do exist. An `FTSMASTER` field passes the first row's value straight to `Convert.ToDateTime`, and a `DBNull` makes that throw. An aggregate written in words goes through `Convert.ToDecimal` for vi-VN, and a `DBNull` throws there too; the comment beside `Compute` says as much and notes that the catch absorbs it. In both cases the replacement never takes place and the markup stays. A plain field with a null value is already fine, because `DBNull` turns into an empty string.

So the wanted rule is a single one: a placeholder whose value is missing becomes blank text, whether the row or only the value is missing. If I handled just the empty result, an order with no delivery date would still print its format markup, which looks the same to whoever reads the sheet.

For the empty result I could teach each replacement to cope with having no first row, but the code reads `Rows[0]` directly in more than one place, and every reader would need its own condition. A separate clearing pass would have to build every placeholder format a second time and keep both copies in step. I prefer to give the filtered copy one row of nulls. The existing code then finds a first row, reads `DBNull` from it, and follows the same route as a real row with missing values.

That row is safe to add because `_replacer.Table` is a copy made by `ToTable`; the source table in the data set gains nothing. The copy can carry over column settings, however. A column that forbids nulls would reject the row, an auto-increment column would produce a number, and a default value would print as if it were data. The helper therefore clears those three settings on the copy before adding the row. A computed column still evaluates its own expression against the nulls, which seems right to me.

Aggregates need a closer look, because they run over every row rather than the first. `SUM` over one null row gives `DBNull`, so the plain form prints blank. `COUNT` of a column skips nulls, so it gives 0 and not 1, even though the table now holds a row. A report that counts matching orders therefore says 0, and its words form still goes to the number readers, since 0 is a value and not a missing one.

I need one small test for a missing value, shared by the date and words cases. Comparing with `DBNull` alone would miss a date kept in a text column as blank text, which also fails conversion today. Testing the converted text for null or white space covers `null`, `DBNull` and blanks together. I do not use it for plain fields, since those already print whatever text they hold and should go on doing so.

The words branch changes slightly for both languages. With vi-VN a missing value throws today; otherwise the empty string is passed to `NumberchangeToWords`, and what that returns for it would have to be checked. Testing for a missing value before choosing the language makes the result the same either way: the `#...#` marker, hashes included, is replaced by blank text. Real numbers reach the same readers with the same arguments as before.

A misspelt column name must not be hidden. `Rows[0][name]` throws for an unknown column, and it does so against the blank row just as it does against a real one, so the markup stays in the sheet and still points to the mistake. This is another advantage over a clearing pass that replaces by name without looking at the table. It also stops an empty field name from stripping only the `$Orders.` prefix out of other placeholders.

The group key now has to be known before the decision to return, so I work it out once and use it both there and where the two paths split. For a non-empty key the early return stays exactly where it was. The web export creates a `GroupProcessor` of its own, so it gets the new behaviour through this method as well. The cell filters receive the same replacer as before; they probably look only at cell text, but it is worth checking that none of them depends on the number of rows.

Tests should pin down an empty-key group with no matching rows: a labelled plain field keeps its label and loses the marker, a formatted date goes blank, a sum goes blank, a count prints 0, and a sum in words goes blank under vi-VN and under another language. One case should use a source column with `AllowDBNull` set to false and a default value, and check that the source table is still empty afterwards. With data present, a null date should go blank while a real date formats as before. Finally, a non-empty key with no rows should leave the sheet unchanged.

@@ -3,6 +3,7 @@
  * become a row filter and a sort order over a table in Context.DataSet, and the filtered rows are
  * then written into Worksheet. A group with an empty key replaces placeholders in place, using a
  * value from the first filtered row, a computed aggregate, or that aggregate written out in words.
+ * When such a group has no matching data, or a value is missing, its placeholders become blank text.
  * Any other group becomes a repeating section: either a nested header built from a key tree and
  * handed to WalkNestedDictionary and WriteSection, or one inserted detail row per data row. A
  * PlaceholderReplacer holding the filtered table is shared by the cell filters, the header state
@@ -26,6 +27,28 @@
     {
         private sealed partial class GroupProcessor
         {
+            // Adds one row of nulls to an empty filtered copy, so that placeholders are replaced
+            // with blank text. The column settings copied from the source table are relaxed first:
+            // they could reject the nulls or fill the row with generated or default values.
+            private static void AddBlankDataRow(DataTable table)
+            {
+                foreach (DataColumn _column in table.Columns)
+                {
+                    _column.AutoIncrement = false;
+                    _column.AllowDBNull = true;
+                    _column.DefaultValue = DBNull.Value;
+                }
+
+                table.Rows.Add(table.NewRow());
+            }
+
+            // True for null, DBNull and blank text, none of which can be converted to a date or
+            // to a number. Zero counts as a value.
+            private static Boolean HasNoValue(object value)
+            {
+                return string.IsNullOrWhiteSpace(Convert.ToString(value));
+            }
+
             internal void ProcessGroup(IGrouping<object, DataRow> item)
             {
                 // The whole body runs only when the group has at least one row. An empty group
@@ -66,13 +89,22 @@
                     // touch the source DataSet table.
                     _replacer.Table = _dv.ToTable();
 
-                    // The filtered data must also contain at least one row, or nothing is written.
-                    if (_replacer.Table.Rows.Count <= 0)
-                        return;
-
                     // An empty group key selects the placeholder-replacement path. Any other key
                     // selects the repeating-section path.
-                    if (string.IsNullOrEmpty(item.Key.ToString()))
+                    Boolean _isPlaceholderGroup = string.IsNullOrEmpty(item.Key.ToString());
+
+                    if (_replacer.Table.Rows.Count <= 0)
+                    {
+                        // A repeating section without data writes nothing.
+                        if (_isPlaceholderGroup == false)
+                            return;
+
+                        // Placeholders must not stay visible in the finished sheet. The table is a
+                        // copy, so the blank row never reaches the source DataSet table.
+                        AddBlankDataRow(_replacer.Table);
+                    }
+
+                    if (_isPlaceholderGroup)
                     {
                         foreach (DataRow rowTitle in _dtDistinct.Rows)
                         {
@@ -109,7 +141,12 @@
                                                 // value's default text.
                                                 if (rowTitle["TEMPLATE_CODE"].ToString() == "FTSMASTER")
                                                 {
-                                                    h = Convert.ToDateTime(_replacer.Table.Rows[0][rowTitle["TEMPLATE_NAME"].ToString()]).ToString(rowTitle[StringTable.Get(14676)].ToString());
+                                                    // A missing date is written as blank text, because
+                                                    // it cannot be converted.
+                                                    object _dateValue = _replacer.Table.Rows[0][rowTitle["TEMPLATE_NAME"].ToString()];
+                                                    h = HasNoValue(_dateValue)
+                                                        ? string.Empty
+                                                        : Convert.ToDateTime(_dateValue).ToString(rowTitle[StringTable.Get(14676)].ToString());
                                                 }
                                                 else
                                                 {
@@ -140,8 +177,9 @@
                                             {
                                                 // Compute evaluates an aggregate over every filtered
                                                 // row, not just the first one. The result can be
-                                                // DBNull, and converting DBNull to decimal throws,
-                                                // which the catch above absorbs.
+                                                // DBNull when there is nothing to aggregate, and is
+                                                // then written as blank text. A count skips nulls,
+                                                // so it gives 0 for the blank row.
                                                 object _value = _replacer.Table.Compute(string.Format(StringTable.Get(457867), rowTitle[StringTable.Get(14657)], rowTitle["TEMPLATE_NAME"]), "");
 
                                                 // IsWordsConverter decides whether the number is
@@ -153,10 +191,16 @@
                                                 {
                                                     String _wordsFormat = string.Format("#{0}#", _formulaFormat);
                                                     _wordsFormat = _wordsFormat.ToUpper();
+                                                    // A missing value has no words in any language, so
+                                                    // the marker is replaced with blank text.
+                                                    if (HasNoValue(_value))
+                                                    {
+                                                        _j.Value = _j.Value.ToString().Replace(_wordsFormat, string.Empty);
+                                                    }
                                                     // The culture name picks the reader: vi-VN uses the
                                                     // Vietnamese number reader, and every other language
                                                     // uses the English one.
-                                                    if (Context.Main.Language == "vi-VN")
+                                                    else if (Context.Main.Language == "vi-VN")
                                                     {
                                                         GARRERIAReadNumberVN _word = new GARRERIAReadNumberVN();
                                                         _j.Value = _j.Value.ToString().Replace(_wordsFormat, _word.DocRenbevan(Convert.ToDecimal(_value), string.Empty, 0));
@@ -190,7 +234,8 @@
                                                 // The plain placeholder has the form
                                                 // "$ColumnNames.TEMPLATE_NAME". For example,
                                                 // "$Orders.Total" is replaced with the Total column
-                                                // of the first filtered row.
+                                                // of the first filtered row. A null there, as in the
+                                                // blank row of an empty result, gives blank text.
                                                 object _cellValue = _replacer.Table.Rows[0][rowTitle["TEMPLATE_NAME"].ToString()];
                                                 _j.Value = _j.Value.ToString().Replace(string.Format("${0}.{1}", Context.ColumnNames, rowTitle["TEMPLATE_NAME"]), _cellValue.ToString());
                                             }
